The web diff view compares source files as parsed declarations whatever their size. For a very large file, often a generated one, the whole semantic comparison runs inside the web request before anything can be shown, although a plain line diff would serve the reader well enough. Please put an upper bound on it: when either side has more than 40,000 lines, or the two sides together have more than 60,000, the semantic comparison should not start and the user should get the plain line diff. Contents within those bounds must keep the semantic view they get today.

Today `Get` begins with `SemanticDiffInfoCalculator.CalculateDifferences`, handing it both text files, the language and the text settings. Nothing looks at how big the contents are before that call. The only way out is afterwards: if the calculator yields null, `Get` returns null. So a huge pair of files pays for the full semantic comparison no matter what, and the reader waits for it in a web request.

The cost probably has two parts. Each side has to be parsed, which grows with that side alone, and then the declarations of one side have to be matched against those of the other, which grows with both. I have not measured either, so the exact numbers are a judgement: generous enough that ordinary hand-written source stays well inside, low enough to catch the generated files where a declaration view helps least. That is also why I want two bounds and not one. A per-side bound alone would let two files of 40,000 lines through, and a total alone would let one side of nearly 60,000 lines through as long as the other was tiny.

There is already a contract for declining. The header says that a null result lets the caller fall back to the plain line diff, and `Diff.cs` takes what `Get` returns into a variable it names `semanticDiffDrawingInfo`. Returning null for oversized contents therefore needs no new signal and no change to the signature. The caller presumably treats every null alike, which is what I want here: the user still sees a diff, only without the declaration-level view.

To decide early I need a line count before the semantic calculator runs. The count is at hand in `NumElements` on the two `IDiffComparable` objects, and the comment on the mapping helper ties that element count to covering every line. At present those objects are created only after the null check, so I move their creation to the top of `Get` and leave their names and constructor arguments alone. They then serve the size check as well as the later mapping and drawing calls, and no second pair is created.

The move has one small side effect. When the calculator gives null for contents of acceptable size, the two comparables will already have been built, where today they are not. Next to a semantic comparison that should be minor, though I assume that the constructor does nothing surprising. It does make the comment above the null check wrong, since it says nothing else is computed in that case. I reword it to say that the line mapping and the drawing info are skipped, which stays true.

I considered a time limit instead, running the calculator on another thread and giving up after some seconds. It would track the real cost more closely, but the calculator takes no cancellation argument in this call, so abandoned work would keep using the server after the user had been answered. The same file could also show a semantic view on one request and a line diff on the next. A bound on size is predictable and stops the work before it starts.

Take a left side of 45,000 lines and a right side of 200. Under the present lines the calculator runs over both, and only then does `Get` either return null or go on to build the drawing info. Under the new lines the left count is above 40,000, so `Get` returns null before the calculator is called. With 35,000 lines on each side neither crosses the per-side bound, but the sum is 70,000, above 60,000, and the result is again null. With 1,200 and 1,250 lines both checks pass and the calculator receives the same four arguments as now.

The bounds are inclusive, matching the request's "more than". A side of exactly 40,000 lines passes the first check, and 30,000 with 30,000 gives exactly 60,000 and passes the second, while 30,001 with 30,000 does not. Checking each side first also means that the sum is only formed from two counts of at most 40,000, so it cannot get anywhere near overflowing. An empty side counts as zero and needs no special handling; an added file of 40,000 lines still gets the semantic comparison.

One limit of this approach is worth being honest about. A minified file with a few enormous lines has a low line count and will still go to the semantic calculator. Measuring characters would cover that, but it needs something from the text file that this code does not use today, and I would rather check what is offered there before relying on it. The request speaks of lines, so I keep to lines.

Tests should pin the edges: 40,000 lines against an empty side still reaches the semantic comparison and 40,001 gives null; 30,000 on both sides passes and one more line on either gives null. Swapping left and right should not change the decision. A small pair in a supported language should still come back with drawing info, icons and icon data set, and a small pair for which the calculator has no result should still give null. I also bring the header up to date, because null now has two causes and a reader of the fallback should know both.

@@ -2,8 +2,11 @@
  * Produces drawing info from a language-aware diff of two contents. The semantic calculator
  * compares the texts as parsed declarations for the given language. A separate line-level diff of
  * the same contents supplies the virtual line mapping that aligns the two panes. Drawing info is
- * generated from the semantic result plus that mapping and then gets diff icons attached. A null
- * semantic result returns null, letting the caller fall back to the plain line diff.
+ * generated from the semantic result plus that mapping and then gets diff icons attached.
+ *
+ * Null is returned in two cases, and both let the caller fall back to the plain line diff: the
+ * contents have too many lines to be compared as declarations within a web request, or the
+ * semantic calculator produced no result for them.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,18 @@
 {
     internal static class SemanticDiff
     {
+        // A single side above this is not compared semantically, however small the other side is.
+        const int MAX_LINES_PER_SIDE = 40000;
+
+        // Bounds both sides together, because declarations of one side are matched against those
+        // of the other. It is lower than twice the limit per side on purpose.
+        const int MAX_LINES_IN_TOTAL = 60000;
+
+        /// <summary>
+        /// Returns the drawing info of the semantic diff, or null when the contents exceed the line
+        /// limits or no semantic comparison could be produced. The caller is expected to show the
+        /// plain line diff when it gets null.
+        /// </summary>
         internal static DiffDrawingInfo Get(DiffContent leftContent,
             DiffContent rightContent,
             Language language,
@@ -28,6 +43,16 @@
             ArgbColor leftTextBoxColor,
             ArgbColor rightTextBoxColor)
         {
+            IDiffComparable leftIDiffComparable = new DiffComparableContent(leftContent, comparisonMethod);
+            IDiffComparable rightIDiffComparable = new DiffComparableContent(rightContent, comparisonMethod);
+
+            // This has to come before the semantic calculator runs: its cost is what the limits
+            // are there to avoid.
+            if (!IsWithinSemanticLimits(leftIDiffComparable, rightIDiffComparable))
+            {
+                return null;
+            }
+
             SemanticDiffInfo semanticDiff =
                 SemanticDiffInfoCalculator.CalculateDifferences(
                     leftContent.TextFile,
@@ -35,15 +60,12 @@
                     new LanguageInfo(language, extension),
                     textSettings);
 
-            // Null marks that no semantic comparison was produced; nothing else is computed in
-            // that case.
+            // Null marks that no semantic comparison was produced; the line mapping and the
+            // drawing info are not computed in that case.
             if (semanticDiff == null)
             {
                 return null;
             }
-
-            IDiffComparable leftIDiffComparable = new DiffComparableContent(leftContent, comparisonMethod);
-            IDiffComparable rightIDiffComparable = new DiffComparableContent(rightContent, comparisonMethod);
 
             // Even in semantic mode, pane alignment comes from a plain line diff, so both diffs
             // must run over the same comparable contents.
@@ -72,6 +94,24 @@
         }
 
         /// <summary>
+        /// Tells whether the contents are small enough to be compared as declarations. Both limits
+        /// are inclusive. The sides are checked one by one first, so the sum is only taken of two
+        /// counts that are already bounded.
+        /// </summary>
+        static bool IsWithinSemanticLimits(
+            IDiffComparable leftContent,
+            IDiffComparable rightContent)
+        {
+            if (leftContent.NumElements > MAX_LINES_PER_SIDE ||
+                rightContent.NumElements > MAX_LINES_PER_SIDE)
+            {
+                return false;
+            }
+
+            return leftContent.NumElements + rightContent.NumElements <= MAX_LINES_IN_TOTAL;
+        }
+
+        /// <summary>
         /// Runs the line diff, groups it into blocks and maps virtual lines across both sides. Each
         /// side's element count bounds the mapping, so it covers every line even where no block
         /// applies.
